The room type selection is ignored by the sold-data view. In the other views, choosing a type narrows what is loaded, but in view 5 the same choice changes nothing and every type is still drawn. Anyone checking the sales of one type has to search the whole list for it.

When a type is selected and the sold data is loaded, only that type should appear. The overall total should be left out, since it would only concern that one type. With no type selected, the view must stay as it is today.

The gap is in CaricaDatiDisponibilita. The branch for every view other than 5 hands the provider DataInizio, the structure Id and the Id of TipologiaCorrente, or null when no type is chosen. The view 5 branch calls CaricaVenduto with the structure, the two sold dates, the reference date and swEscludiCancellate, and assigns the result straight to ListaTipologieVenduto. The type is never mentioned, so a selection that matters everywhere else has no effect there. The summary on TipologiaCorrente describes it only as a filter passed to the provider, which matches the first case and skips the second.

The narrowest place to correct this is the view 5 branch itself. Adding an argument to CaricaVenduto would mean changing the provider, and any other caller of that method would need checking. The rows already carry an IdTipologia, so once they are back I can keep the ones whose IdTipologia equals the selected Id. That probably costs nothing noticeable, because there should be one row per room type rather than one per booking.

I also consider filtering while drawing, leaving the full list in place. That would make the selection take effect on any redraw, whereas the other views apply it on load. A user who picks a type and then merely switches views would see sold data narrowed and availability not narrowed. Applying it on load keeps one rule for the whole screen: the type counts from the next load onwards.

The total needs a decision too. Unless ListaTipologieVenduto is null, the sold-data redraw always adds Ctotale after the type containers. With a single type on screen, a box for the overall total either repeats the figures above it or passes them off as the figures of the whole structure, so I leave it out when the rows are narrowed. The drawing code cannot ask TipologiaCorrente for this, because the selection may have changed since the load. Suppose all types are loaded, the user then picks a type, and something triggers a redraw: the rows still cover every type, and the total must stay. So I store a private flag, swvendutofiltrato, alongside the rows and let the drawing read that.

Take rows for types 3, 4 and 7 with type 4 selected. Under the present lines ListaTipologieVenduto receives all three, and the view ends with the total container. Under the new lines it receives only the row with IdTipologia 4, the flag is true, and the total is not added. With no selection, the same three rows are assigned untouched, the flag is false and the total appears as it does now. If type 9 is selected and none of the rows has that Id, the list is empty rather than null, and no total is drawn either. That is an honest answer for a type without sold rows, and better than falling back to every type.

Two details need care. CaricaVenduto may conceivably return null, and today that null simply reaches the property, so I filter only a non-null result and let a null through as before. I also set the flag after the provider call and the filtering, immediately before the assignment. If the call throws, the old rows keep the flag that belongs to them.

Ctotale is still built when it is not shown. Skipping its construction would mean restructuring the end of the drawing method for a few sums over rows already in memory, so I make only the final add conditional. Three comments need to follow: the file header and the drawing method's summary both promise a total unconditionally, and the TipologiaCorrente summary should say what a missing type means for view 5.

A test should pin down four cases in view 5: no type selected gives all rows and a total; a selected type gives only its row and no total; a selected type absent from the result gives an empty list; and changing the selection after a load, then redrawing without loading, leaves both rows and total as they were. The page that builds the model only passes a provider and sets usercontrol, so it needs no change.

@@ -5,7 +5,8 @@
  * loads either the availability, allotment, series, booking and other-resource lists or, for view
  * 5, the sold data, and always ends with ridisegnadisponibilita. That redraw dispatches on
  * TipoVisualizzazione.Id to the availability, booking or sold-data drawing; the sold-data drawing
- * builds per-type containers with occupancy percentages and channel trees, plus a combined total.
+ * builds per-type containers with occupancy percentages and channel trees, plus a combined total
+ * unless the sold rows were narrowed to the selected type.
  * Changing structure or start date reloads only while swcaricadati is set, while changing view or
  * contract only redraws.
  */
@@ -215,10 +216,18 @@
         }
     }
     
+    /// <summary>
+    /// True when the rows in ListaTipologieVenduto were narrowed to one type by the last load. It
+    /// is kept apart from TipologiaCorrente because the selection can change before the next load,
+    /// while disegnavenduto must follow the rows it is actually drawing.
+    /// </summary>
+    bool swvendutofiltrato;
+
     Tipologierisorse? tipologiacorrente;
     /// <summary>
     /// A null value or one whose Id is 0 is stored as null, and CaricaDatiDisponibilita then passes
-    /// null as the type filter to the provider.
+    /// null as the type filter to the provider or, for view 5, keeps the sold rows of every type.
+    /// A new selection takes effect at the next load.
     /// </summary>
     public Tipologierisorse? TipologiaCorrente
     {
@@ -556,7 +565,17 @@
             // lists from the previous load untouched.
             if (TipoVisualizzazione.Id == 5)
             {
-                ListaTipologieVenduto = provider.CaricaVenduto(StrutturaCorrente.Id, DataInizioVenduto, DataFineVenduto, DataRiferimentoVenduto, swEscludiCancellate);
+                ObservableCollection<DatoVenduto> venduto = provider.CaricaVenduto(StrutturaCorrente.Id, DataInizioVenduto, DataFineVenduto, DataRiferimentoVenduto, swEscludiCancellate);
+                // The sold data comes back for every type, so the selected type is applied here. A
+                // type without sold rows gives an empty list, not the full one.
+                if (venduto != null && TipologiaCorrente != null)
+                {
+                    venduto = new ObservableCollection<DatoVenduto>(
+                        venduto.Where(x => x.IdTipologia == TipologiaCorrente.Id));
+                }
+                // Set together with the rows, so that a later redraw knows what they cover.
+                swvendutofiltrato = TipologiaCorrente != null;
+                ListaTipologieVenduto = venduto;
             }
             else
             {
@@ -627,9 +646,10 @@
    }
 
     /// <summary>
-    /// Replaces the calendar content with a header, one container per type and a final total
-    /// container. Each container shows the quantity, the current and previous occupancy percentages
-    /// and a tree built from the type's Processes entries.
+    /// Replaces the calendar content with a header, one container per type and, when the rows are
+    /// not narrowed to one type, a final total container. Each container shows the quantity, the
+    /// current and previous occupancy percentages and a tree built from the type's Processes
+    /// entries.
     /// </summary>
     private void disegnavenduto()
     {
@@ -764,7 +784,10 @@
 
             }
 
-            UCCalendario.stkVisualizzazione.Children.Add(Ctotale);
+            // An overall total makes no sense next to a single selected type, so it is shown only
+            // when the loaded rows cover every type.
+            if (!swvendutofiltrato)
+                UCCalendario.stkVisualizzazione.Children.Add(Ctotale);
         
         // The sold view has no date header or side column; ridisegnadisponibilita restores both on
         // the next redraw of any view.
